The localizer takes all of its text from one source. If the current language's strings file loads, every key it lacks stays untranslated, and GetText shows the raw key, such as "hint_button", on screen. The bundled English strings are used only when the whole file fails to load. A translation that is partly done, or that falls behind new English keys, therefore shows key names to players.

Missing keys should take their English text, while keys the translation has keep winning. It should be possible to turn this off and to list which keys were filled from English.

Today Initialize tries to load strings.xml for Game.Language from the data folder. Only if that throws does it load the bundled "Localization/en/strings" text asset. It then walks every Row, adding first-cell key and last-cell value into Text, skipping empty keys and keeping the first of any duplicates. The two sources never combine. A language file that loads is the only source, and any key it lacks simply does not exist in Text. GetText answers such a key with the key itself, which is fine as a last resort but ugly as the normal result for every string a translator has not yet reached. Even the window title goes through GetText("windowname_pc"), so a translation missing that row retitles the window with the raw key.

I want a per-key fallback. The translation loads first and is parsed exactly as now. Then, unless the English asset was already the primary source, the English asset is parsed into a separate dictionary. Every key from it that Text does not yet contain is added. Because the translation is merged in first and the English pass only adds keys that are absent, translated text always wins. The existing "first row wins" rule still holds inside each document.

To avoid writing the Row loop twice, I move it into a private helper that takes the document and a target dictionary. It keeps the loop body and the comment about first and last cells. It checks ContainsKey against the target instead of Text, and it keeps the empty-key skip. The primary document goes straight into Text. The English document goes into a scratch dictionary that is then merged. Parsing English directly into Text would also work given the ContainsKey guard, but then I could not tell which keys came from the fallback. Knowing that is half of the point: whoever maintains translations needs a list of what is still untranslated. So the merge records each key it adds in a HashSet that is reset at the start of Initialize and exposed read-only as FallbackKeys.

There is also a UseEnglishFallback switch, defaulting to true. It covers tools or tests that need to see exactly what a translation contains without English filling the gaps. With the switch off, Initialize behaves as it does now.

The failure path needs care. When the language file throws, the catch block still loads the English asset as before, keeps the same unguarded LoadXml call so its behaviour on a missing asset does not change, and sets a local flag so the merge step is skipped. Merging English into itself would add nothing. In that case FallbackKeys stays empty: it describes keys patched into a translation that did load, not a whole missing language. On the success path the English asset was never touched before. So I guard against Resources.Load returning null there, rather than turning a working start-up into a null reference when the asset is absent. The fallback document gets XmlResolver set to null like the primary one. The resource path now lives in one constant shared by both loads.

Some edge cases. When Game.Language is English and the disk file loads, the asset is merged in too. Any key present only in the asset gets filled and listed, which is accurate. Empty keys in the English asset stay skipped, so GetText("") still returns "". A key absent from both sources still comes back unchanged from GetText, so "no_such_key" still gives "no_such_key". Text keeps its public setter. Code that assigns Text directly replaces the dictionary but not the fallback set, so FallbackKeys only describes the last Initialize. The comment on the property says so.

Here is an example. A translation has only "button_play" → "Jugar", and the English asset has "button_play" → "Play" and "hint_button" → "Hint". Today GetText("button_play") gives "Jugar", and GetText("hint_button") gives "hint_button". With the fallback, "button_play" still gives "Jugar", "hint_button" gives "Hint", and FallbackKeys holds just "hint_button". With UseEnglishFallback set to false before Initialize, both results match today's and FallbackKeys is empty.

The visible change for callers is that GetText returns English instead of the key for keys the translation lacks, and that includes the window title. That is exactly what is asked for. Any test that expects a raw key back after Initialize, for a key the English asset does define, would now get English. I still need to check whether the startup test that expects "button_play" runs against a configured Initialize or a hand-set dictionary; the latter is more likely, since another case in it reads "first" for key "a". GetRegexText is built on GetText and simply benefits.

Tests should pin down several things: a translated key keeps its translation; a key missing from the translation gets the English text and appears in FallbackKeys; turning the switch off restores key echoing; a failed language load leaves FallbackKeys empty; and keys missing everywhere still echo back.

@@ -23,13 +23,26 @@
 
         public static Dictionary<string, string> Text { get => text; set => text = value; }
 
+        private const string EnglishResourcePath = "Localization/en/strings";
+
+        private static HashSet<string> fallbackKeys = new HashSet<string>();
+
+        // When true, Initialize fills keys that the current language's strings.xml lacks with the
+        // bundled English text, so GetText no longer returns the bare key for them.
+        public static bool UseEnglishFallback { get; set; } = true;
+
+        // Keys whose text came from the English fallback during the last Initialize; assigning
+        // Text directly does not update this set.
+        public static IEnumerable<string> FallbackKeys => fallbackKeys;
+
         public static void Initialize()
         {
             Text = new Dictionary<string, string>();
+            fallbackKeys = new HashSet<string>();
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            XmlNodeList xmlNodes;
+            bool loadedEnglish = false;
             try
             {
                 xmlDoc.Load(Application.dataPath+"/Resources/Localization/"+Game.Language+"/strings.xml");
@@ -37,21 +50,34 @@
             catch
             {
                 // Any load failure, such as a missing file for the language, falls back to the
-                // English text asset.
-                TextAsset locData = (TextAsset)Resources.Load("Localization/en/strings");
+                // English text asset as the only source; no per-key merge happens then.
+                TextAsset locData = (TextAsset)Resources.Load(EnglishResourcePath);
                 xmlDoc.LoadXml(locData.text);
+                loadedEnglish = true;
             }
 
-            xmlNodes = xmlDoc.GetElementsByTagName("Row");
+            AddRows(xmlDoc, Text);
 
-            for (int i = 0; i < xmlNodes.Count; i++)
+            if (UseEnglishFallback && !loadedEnglish)
             {
-                // A Row's first cell holds the key and its last cell the value; empty keys are
-                // skipped, and among duplicates the first row wins.
-                string firstKey = xmlNodes[i].FirstChild.FirstChild.InnerText;
-                if (!Text.ContainsKey(firstKey)&&firstKey.Length>=1)
+                // Keys the translation lacks take their English text; keys it has always win.
+                TextAsset englishData = (TextAsset)Resources.Load(EnglishResourcePath);
+                if (englishData != null)
                 {
-                    Text.Add(firstKey, xmlNodes[i].LastChild.FirstChild.InnerText);
+                    XmlDocument englishDoc = new XmlDocument();
+                    englishDoc.XmlResolver = null;
+                    englishDoc.LoadXml(englishData.text);
+
+                    Dictionary<string, string> english = new Dictionary<string, string>();
+                    AddRows(englishDoc, english);
+                    foreach (KeyValuePair<string, string> pair in english)
+                    {
+                        if (!Text.ContainsKey(pair.Key))
+                        {
+                            Text.Add(pair.Key, pair.Value);
+                            fallbackKeys.Add(pair.Key);
+                        }
+                    }
                 }
             }
 
@@ -59,6 +85,22 @@
             // "windowname_pc" string.
             IntPtr windowPtr = FindWindow(null, Application.productName);
             SetWindowText(windowPtr, GetText("windowname_pc"));
+        }
+
+        private static void AddRows(XmlDocument xmlDoc, Dictionary<string, string> target)
+        {
+            XmlNodeList xmlNodes = xmlDoc.GetElementsByTagName("Row");
+
+            for (int i = 0; i < xmlNodes.Count; i++)
+            {
+                // A Row's first cell holds the key and its last cell the value; empty keys are
+                // skipped, and among duplicates the first row wins.
+                string firstKey = xmlNodes[i].FirstChild.FirstChild.InnerText;
+                if (!target.ContainsKey(firstKey)&&firstKey.Length>=1)
+                {
+                    target.Add(firstKey, xmlNodes[i].LastChild.FirstChild.InnerText);
+                }
+            }
         }
 
         public static string GetText(string key)
